Once a swing has started, the three-click meter cannot be abandoned. A player who starts charging by mistake, or who dislikes the first aim line, has to finish all three clicks, and the third click always sets off the shot animation. The meter should offer a way to back out of a swing before the third click, by a key (Escape by default) and optionally by a right click. Backing out should leave the meter exactly as a fresh reset does, and other code should be told so it can respond. After the third click, nothing should be able to cancel.

Today the meter runs in three stages driven by `clickNumber`. A left press in stage 0 sets `isCharging` and `isRunning`. A release, or power passing `maxPowerValue` in `Update`, starts `SpinAimLine1` and moves to stage 1. The next left click freezes and grades line one and starts line two in stage 2. The last left click freezes line two, grades it and calls `HitShot`, which sets the `StartDriverShotAnim` trigger. Every path through the switch only moves forward. The only way back to stage 0 is `ResetThreeClick`, which is public and is probably called by other game code once a shot has played out. So once the first press lands, the player is committed to a shot.

Here is a concrete case. The player presses, and power reaches 40 with `maxPowerValue` at 100, so the ring scale is 0.5 and the text reads 50%. The player wants to stop. Releasing only starts line one spinning, and the following two clicks end in `HitShot`. There is no input that leads anywhere else. Under the new lines, pressing Escape in that state runs the full reset. `powerValue` goes back to 0, the ring shrinks to zero scale at cyan with 0.7 alpha, the text shows "0%", `clickNumber` is 0, and both set flags are cleared.

I want the cancel to reuse `ResetThreeClick` rather than write a second partial reset. That method already zeroes both accuracies, clears `topAccuracySet` and `downAccuracySet`, drops `powerOverloaded`, stops all three coroutines, and clears `isCharging` and `isRunning`. Clearing the set flags matters most. If a cancel came in stage 2, after line one had graded the top slot, a half reset would leave `topAccuracySet` true. The next swing's first line would then miss the top slot and fill the other slot with the fixed ±125 value instead. Sharing the reset rules that out.

I need a clear answer to when a cancel is allowed. `isRunning` is true from the first stage-0 press until a reset, and the overcharge path does not clear it, so it marks "a swing has started". It does not mark "the shot is not yet taken". After the third click, `clickNumber` stays at 2 and `aimLine2Routine` has been stopped and set to null. That pair, stage 2 with no second routine, is the only state in which the shot has fired. In stage 2 before the third click, the routine is always non-null, because it is started in the same step that sets `clickNumber` to 2. So the check is: the option is on, `isRunning` is true, the shot manager's `ballHit` is false, and it is not the case that `clickNumber` is 2 while `aimLine2Routine` is null.

I put that check in a public method returning a bool, and the cancel itself in a second public method. The cancel returns whether it acted, so a UI button can wire straight to it, and the input code can use the return value to decide whether to stop processing the frame. After a successful reset the cancel raises a plain `System.Action` event. The file does not import `System`, so I write the type in full rather than add `using System`. Adding that import could make names like `Object` or `Random` ambiguous later. I use an event rather than a `UnityEvent` so that nothing depends on Unity having initialised a serialized field on a component that the scene code creates through `Make<ThreeClickManager>`.

Where the input is read matters. `ThreeClickFunctionality` runs only while `canClick` is true. It returns early on `ballHit`, then on `IsHoveringUI`, then on `IsClickingUI`. A keyboard key is not a pointer click, and it would be odd for Escape to do nothing just because the cursor rests on a button. So I check the key right after the `ballHit` guard and before the two UI guards. A right click is a pointer event, though. It should be ignored over UI just as left clicks are, so that check goes after the UI guards, just ahead of the existing debug logging and the switch. Both checks sit inside the function that already runs only when `canClick` is true, so a disabled meter also ignores cancels.

When a cancel succeeds, the function must return at once. If it fell through to the switch, the reset `clickNumber` of 0 would meet a left button pressed in the same frame, and charging would restart at once. Returning early keeps the cancel frame clean. When the cancel is refused, for example because the player is idle in stage 0 with `isRunning` false, processing carries on exactly as before. A stray right click or Escape press therefore changes nothing about normal clicking.

Charging needs care. `Update` handles clicks before the charging block. A cancel in a frame where `isCharging` was true sets it to false through the reset, so the charging block is skipped that frame. The overcharge branch cannot then push the meter back into stage 1. If the player is still holding the left button when Escape arrives, the later release reaches stage 0 with `powerValue` at 0. The existing early return in case 0 ignores it, and charging does not resume, because only `GetMouseButtonDown` sets `isCharging`. That is the behaviour I want: the player must press again to start over.

Now the state after the third click. Suppose the player has stopped line two and `HitShot` has run. `clickNumber` is 2, `aimLine2Routine` is null, and `isRunning` is still true. Escape then reaches the cancel check, which returns false, and the code falls through to the switch. Case 2 needs a fresh left press, so nothing happens. Once `ballHit` becomes true, the earlier guard returns before the key is read at all. Either way the animation trigger already set is never undone, which matches "nothing can cancel after the third click".

I also weighed a simpler design: let `ResetThreeClick` itself be the cancel, and bind a key to it directly. That would allow a reset after the third click, while the swing animation is already playing. It would also send no notice, and the code that probably relies on `ResetThreeClick` would be called at a moment it does not expect. Keeping the guarded method separate avoids both problems and leaves `ResetThreeClick` unchanged for its current callers.

The options are serialized fields with defaults: cancelling allowed, key Escape, right click on. This matches how `spinSpeed` sits under a `Header` in the inspector. A scene that wants the old strict behaviour can switch `allowCancel` off. When it is off, the cancel check always fails and the input code behaves as it does today. The names other files use, such as the class, `ResetThreeClick`, `clickNumber` and `isRunning`, keep their shape, so the existing component lookups and creation still compile.

Some comments would become false or incomplete. The header describes the meter only advancing and says that `ResetThreeClick` is what returns it to the first stage, so it should mention the cancel and how it treats UI. The summary of `ResetThreeClick` should say the cancel shares it. `isRunning` has no doc at all, and its meaning, true from the first press until a reset, is now load-bearing, so I document it.

A test should pin down several cases. A cancel in stage 0 while charging, in stage 1 and in stage 2 before the third click leaves `clickNumber` 0, `powerValue` 0, both accuracies 0, and raises the event once. A cancel is refused, and raises nothing, when idle before the first press, after the third click, when `ballHit` is true, and when `allowCancel` is false. After a stage-2 cancel, the next swing's first line stopping above centre grades the top slot from its own endpoint, not from the fixed ±125.

@@ -2,7 +2,10 @@
  * Runs a three-click swing meter from Update. The first press charges a power ring, and releasing
  * it, or overcharging past maxPowerValue, starts the first aim line spinning. The second click
  * freezes and grades that line and starts the second, and the third freezes and grades the second
- * line and triggers the swing animation. Clicks are ignored while canClick is false, after the
+ * line and triggers the swing animation. Before that third click the swing can be cancelled with
+ * cancelKey (Escape by default) or, if enabled, a right click, which resets the meter as
+ * ResetThreeClick does and raises onShotCancelled. The key is read even over UI, the right click
+ * is not. Clicks are ignored while canClick is false, after the
  * ball is hit, or while UIManager reports the pointer hovering over or clicking UI. Both lines
  * follow one shared rotator, so the second starts where the first stopped. The stopped endpoints
  * become topAccuracy and downAccuracy, and ResetThreeClick returns the meter to its first stage.
@@ -47,6 +50,10 @@
    public float topAccuracy { private get; set; }
    public float downAccuracy { private get; set; }
 
+   /// <summary>
+   /// True from the first press in stage 0 until ResetThreeClick. A swing can only be cancelled
+   /// while this is set and the third click has not been made.
+   /// </summary>
    public bool isRunning { get; private set; }
 
    private Coroutine powerRoutine;
@@ -63,6 +70,28 @@
    private bool powerOverloaded = false;
 
    private bool isCharging;
+
+   /// <summary>
+   /// When true, a swing that has started but not yet been taken can be abandoned, returning the
+   /// meter to its first stage without hitting the ball.
+   /// </summary>
+   [Header("Cancel:")]
+   [SerializeField] private bool allowCancel = true;
+   /// <summary>
+   /// Key that cancels the swing. It is read even while the pointer is over UI.
+   /// </summary>
+   [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+   /// <summary>
+   /// When true, a right click also cancels the swing. Like the other clicks, it is ignored while
+   /// the pointer is hovering over or clicking UI.
+   /// </summary>
+   [SerializeField] private bool cancelWithRightClick = true;
+
+   /// <summary>
+   /// Raised after a swing has been cancelled and the meter has been reset.
+   /// </summary>
+   public event System.Action onShotCancelled;
+
    private void Awake()
    {
       canClick = true;
@@ -137,6 +166,13 @@
          return;
       }
       
+      // The cancel key is not a pointer click, so it is checked before the UI guards below.
+      // Returning here keeps a left press in the same frame from restarting the charge.
+      if (Input.GetKeyDown(cancelKey) && CancelShot())
+      {
+         return;
+      }
+
       if (gameController.GetUIManager().IsHoveringUI)
       {
          return;
@@ -146,6 +182,11 @@
       {
          return;
       }
+      if (cancelWithRightClick && Input.GetMouseButtonDown(1) && CancelShot())
+      {
+         return;
+      }
+
       Debug.LogError("Can Click: " + canClick);
       Debug.LogError("isCharging: " + isCharging);
       
@@ -421,9 +462,51 @@
    }
 
    /// <summary>
+   /// True while a swing is under way and can still be abandoned: cancelling is allowed, the first
+   /// press has been made, the third click has not, and the ball has not been hit.
+   /// </summary>
+   public bool CanCancelShot()
+   {
+      if (!allowCancel || !isRunning)
+      {
+         return false;
+      }
+
+      if (gameController.GetShotManager().ballHit)
+      {
+         return false;
+      }
+
+      // After the third click the stage stays at 2 and the second line no longer spins.
+      if (clickNumber == 2 && aimLine2Routine == null)
+      {
+         return false;
+      }
+
+      return true;
+   }
+
+   /// <summary>
+   /// Abandons the current swing if CanCancelShot allows it. The meter is reset by ResetThreeClick
+   /// and onShotCancelled is raised. Returns whether the swing was cancelled.
+   /// </summary>
+   public bool CancelShot()
+   {
+      if (!CanCancelShot())
+      {
+         return false;
+      }
+
+      ResetThreeClick();
+      onShotCancelled?.Invoke();
+      return true;
+   }
+
+   /// <summary>
    /// Returns the meter to stage 0. It zeroes both accuracies and the power, and clears both set
    /// flags so the next pair of lines grades fresh. It also shrinks the ring to zero at cyan with
-   /// 0.7 alpha, hides both lines, and stops any running spin coroutines.
+   /// 0.7 alpha, hides both lines, and stops any running spin coroutines. CancelShot uses this same
+   /// reset when a swing is abandoned before the third click.
    /// </summary>
    public void ResetThreeClick()
    {
